The corner radius of the drawn outline cannot be set by callers. DisposeReference only picks between two fixed radii, so there is no way to match another size or use a softer curve on a large box. Callers should be able to give their own radius, or leave it unset and get today's drawing. A given radius takes effect at once, is still limited by the box size, and is raised to one unit if smaller. It should survive XML export and import, with XML output unchanged when no radius is given. Data stored in the document keeps its present shape.

The radius is decided in one expression in DeployFile. It reads DisposeReference into quality, compares quality with two constants, and takes one of two fixed numbers. The next line caps that number at the width and the height, each divided by a constant. A caller can therefore influence the curve only by moving an integer, and however that integer moves, only two radii can reach the cap.

That is awkward because the two things are not the same question. DisposeReference is a stored setting with its own meaning for whoever reads the document, while the radius is a matter of drawing. Someone who wants a curve of 12 on a 200 by 100 box has no way to ask for it today. What comes out is whichever of the two constants the integer selects, or the cap if the box is small.

I want an optional radius beside DisposeReference, not a wider range for DisposeReference itself. Widening the integer would change what gets stored and what existing values mean, and it would still give only whole steps. A nullable double called CornerRadius says exactly what is needed: null means the present choice applies, and a number means that number is used. An object that never touches it goes through the same comparison with the same constants as now.

The replacement belongs before the Math.Min line and not after it. The corner points are inset by the radius, so a requested 500 on a small box would push opposite corners past each other if it escaped the cap. Feeding the requested number into the same variable means the cap and the corner arithmetic below it treat it like either constant. With 12 set, the capped result is 12 as long as both quotients are at least 12, and otherwise it is the smaller quotient.

The lower end needs care too, because nothing after the choice raises a radius. Zero, a negative number or NaN would go straight into the corner points and then into the drawing. I expect the drawing code to need a positive length to step along the edges, though that is still to be checked. A floor of 1.0 in the setter avoids relying on it. Raising the value, not throwing, also suits attribute text, where an out-of-range number should not stop an import.

The comparison is written as a negated greater-or-equal so that NaN is caught as well. Assigning 0.25 stores 1, assigning -3 stores 1, assigning NaN stores 1, and assigning 12.5 stores 12.5. Positive infinity passes the floor, but the box cap brings it down to a finite size for any finite box. The floor governs only the requested value: a very small box can still shrink the drawn radius under 1, just as it can shrink the constants.

Changing the radius has to redraw, or the property would appear to do nothing until some other setting moved. The DisposeReference setter already ends by calling DeployFile with a flag read from a constant, and the new setter makes the same call. Assigning null redraws as well, which takes the outline back to the radius DisposeReference selects. The comment in the DisposeReference setter says DeployFile picks the radius from that value, which will hold only while no explicit radius is set, so it needs the qualification. The summary at the top of the source needs the same correction.

I considered putting the radius in the sub-store next to the integer, so that an object wrapping existing data would know it. That store is part of the document, and a new entry there would be an addition of our own to a format other readers share. I prefer to keep the value in a field. The price is that an object built over existing data starts with null, so its next redraw uses the DisposeReference radius again. The property's summary says so plainly, since a caller might otherwise be surprised.

The XML path is different, because it already carries DisposeReference as an attribute and an export that lost the radius would import with a different outline. SelectToolbar can write one more attribute after the two it writes now, and only when a radius is set, so the existing output stays the same for everyone else. I format it with the round-trip specifier and the invariant culture, so 12.5 is written as 12.5 and not with a decimal comma on some machines.

On the way in, ListClient looks the attribute up through the same name cache call that it uses for DisposeReference. The cache probably accepts any name handed to it, but that is worth confirming, since the lookup now happens on every import. The text 12.5 gives a radius of 12.5, and -3 goes through the setter and becomes 1. Text such as abc fails to parse and leaves the radius alone. This differs on purpose from the integer, where a failed parse assigns 0: for the radius there is a real unset state, and inventing a number would override the normal choice.

Reading the radius after DisposeReference means an import that has both attributes redraws twice, and the second drawing is the right one because the setter stores the radius before it redraws. I accept the extra drawing for the sake of simple code. OutlineStack builds this class with the parameterless constructor, which keeps its signature, and the field starts as null there, so that use gets the same radius as before.

Tests should pin down a few things. With nothing set, the corners and the XML attributes match the present ones for several DisposeReference values. With 12 on a large box the corners move accordingly, and with an oversized value they match the cap. Setting null afterwards restores the first drawing. A value of 12.5 should survive export and import under a culture that uses a decimal comma, and values below 1 and NaN should read back as 1.

@@ -4,9 +4,10 @@
  * under CloseAddin[ActivitySite.uriSet], created by the constructor or on demand by the setter
  * with a fixed type entry. DeployFile builds a store with an optional configuration entry and a
  * box sized from the page size, swapped according to the rotation value. It draws a line, a fill,
- * four corner points and a radius chosen by DisposeReference, then publishes the result under
- * CloseAddin[ActivitySite.fontEnabled] and in logList. SelectToolbar and ListClient write and read
- * DisposeReference as an XML attribute of one shared name.
+ * four corner points and a radius taken from CornerRadius or, when that is null, chosen by
+ * DisposeReference, then publishes the result under CloseAddin[ActivitySite.fontEnabled] and in
+ * logList. SelectToolbar and ListClient write and read DisposeReference as an XML attribute of one
+ * shared name, and do the same for CornerRadius when it is set.
  */
 using System;
 using System.Globalization;
@@ -15,6 +16,16 @@
 {
     public class MenuItemSettings : EmulatorContext
     {
+        // XML attribute that carries CornerRadius; it is written only when a radius is set.
+        private const string CornerRadiusAttribute = "corner-radius";
+
+        // Smallest radius that CornerRadius accepts, so that the outline never gets a zero or
+        // negative radius from a caller or from a parsed attribute.
+        private const double MinCornerRadius = 1.0;
+
+        // Null while DisposeReference chooses the radius.
+        private double? cornerRadius;
+
         public MenuItemSettings() : base()
         {
             valuesCache = (IconConverter)FileStream.ProcessOutline(2411958);
@@ -66,7 +77,30 @@
                 }
                 attachWindow[ActivitySite.handlerLength] = new SelectionService((double)value);
                 // Every change redraws the appearance, because DeployFile picks the corner radius
-                // from this value.
+                // from this value unless CornerRadius is set.
+                DeployFile(FileStream.ProcessOutline(2411702) != 0);
+            }
+        }
+
+        /// <summary>
+        /// Corner radius of the drawn outline, in the units of the page size, or null to let
+        /// DisposeReference choose it. Values below 1 are raised to 1, and the box size still caps
+        /// the radius when drawing. The value is not kept in CloseAddin, so an object that wraps
+        /// existing data starts with null.
+        /// </summary>
+        public double? CornerRadius
+        {
+            get
+            {
+                return cornerRadius;
+            }
+            set
+            {
+                // The negated comparison also catches NaN.
+                if (value.HasValue && !(value.Value >= MinCornerRadius))
+                    value = MinCornerRadius;
+                cornerRadius = value;
+                // Redraws for null as well, which brings back the radius DisposeReference selects.
                 DeployFile(FileStream.ProcessOutline(2411702) != 0);
             }
         }
@@ -184,11 +218,19 @@
                 fill = new ReferenceStream(SplitComponent);
             }
             int quality = DisposeReference;
-            // DisposeReference selects one of two radius constants, and Math.Min then caps the
-            // radius at the width and at the height, each divided by a constant, so a small box
-            // shrinks the radius.
-            double radius = quality == FileStream.ProcessOutline(2411826) || quality == FileStream.ProcessOutline(2411830)
-                ? FileStream.ProcessOutline(2411838) : FileStream.ProcessOutline(2411834);
+            // An explicit CornerRadius wins; otherwise DisposeReference selects one of two radius
+            // constants. Math.Min then caps either one at the width and at the height, each divided
+            // by a constant, so a small box shrinks the radius.
+            double radius;
+            if (cornerRadius.HasValue)
+            {
+                radius = cornerRadius.Value;
+            }
+            else
+            {
+                radius = quality == FileStream.ProcessOutline(2411826) || quality == FileStream.ProcessOutline(2411830)
+                    ? FileStream.ProcessOutline(2411838) : FileStream.ProcessOutline(2411834);
+            }
             radius = Math.Min(Math.Min(width / FileStream.AllocateMenu(2411842), height / FileStream.AllocateMenu(2411850)), radius);
             EditorAttribute[] corners = new EditorAttribute[FileStream.ProcessOutline(2411858)];
             // Each corner point is inset from the box edges by the radius plus the border width
@@ -223,6 +265,11 @@
             // followed by a second attribute with a fixed value.
             xwriter.WriteAttributeString(DeploymentProvider.FindCondition(547902), DisposeReference.ToString());
             xwriter.WriteAttributeString(DeploymentProvider.FindCondition(429161), DeploymentProvider.FindCondition(547921));
+            // Left out while no radius is set, so the output then holds only the attributes above.
+            if (cornerRadius.HasValue)
+            {
+                xwriter.WriteAttributeString(CornerRadiusAttribute, cornerRadius.Value.ToString("R", CultureInfo.InvariantCulture));
+            }
         }
 
         internal override void ListClient(GARSALIX.Components.PDF4NET.Core.Xml.XmlNode element, GARSALIX.Components.PDF4NET.Core.Xml.XmlNameCache atom)
@@ -237,6 +284,16 @@
                 int.TryParse(s, (NumberStyles)FileStream.ProcessOutline(2411954), CultureInfo.InvariantCulture, out i);
                 DisposeReference = i;
             }
+            if (element.Attributes.TryGetValue(atom.GetName(CornerRadiusAttribute), out s))
+            {
+                double r;
+                // A failed parse leaves CornerRadius as it is, so DisposeReference keeps choosing
+                // the radius; a parsed value goes through the setter and its lower bound.
+                if (double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out r))
+                {
+                    CornerRadius = r;
+                }
+            }
         }
     }
 }
